The pooled despawn test only reuses objects after their timers have already run out. Nothing checks the case where an object is handed back to the pool early and then spawned again. A timer left over from the first spawn could then despawn the reused object too soon. The tests also check only the upper end of the random time windows (Ember's 2–3 s, Arm's 1.5–1.9 s), so an object removed too early would pass. Both the early-return case and the lower bounds should be covered, so reuse and random timing are tested from both sides.

The header says pooled despawners must start their timer over each time the pool hands an object out again. The pooled test covers only one way this can happen. In each of its two rounds it spawns Spark and Ember, waits until both have despawned themselves, and spawns again. When the second round begins, any earlier timer has already fired. If a despawner scheduled its own despawn in a way that survives deactivation and reuse, such as a pending delayed call, this test could never catch it. A fresh spawn after the old timer fired looks the same as a correct restart.

The case that tells them apart is a hand-back before the time is up. Spark has DespawnInSeconds of 1. Its timer starts one frame after the spawn, as the existing comment says. If the object is despawned at half a second and spawned again at once, a leftover timer would fire about 0.52 s after the respawn. A fresh timer fires about 1.02 s after it. Checking that the spark is still active 0.8 s after the respawn separates the two. Checking that it is inactive by 1.04 s shows the fresh timer still ends where it should. I want a separate fact for this rather than a third round in the loop. The loop's point is that the whole timeout runs out on each reuse, and putting an early despawn into it would blur both cases.

The early hand-back needs the pool's own despawn. SpawnPool comes from the pooling library the file already imports, and its Despawn takes the spawned Transform, so no new import is needed. I build the pool from both Spark and Ember, as the existing test does, so Kit.Pool is called the same way. That also lets Ember be checked on its lower bound after the reuse. Its fresh window starts at about 2.02 s after the respawn, so at 1.04 s and at 1.98 s it must still be active. A leftover Ember timer would fire somewhere between 1.52 s and 2.52 s after the respawn, so this check catches such a timer only some of the time. The Spark check is the deterministic one. I also assert that the pool gives back the very same transform, as the loop does, because the test proves nothing otherwise.

Apart from that, the random windows are checked only from above. In the pooled loop, after the spark is gone at about 1.04 s past the spawn, Ember is asserted active and then checked inactive after StepSeconds(2f), at about 3.04 s. An Ember that despawned at 1.5 s would pass. I split that step: 0.94 s to about 1.98 s, where Ember must still be active because its timer started a frame late and ends at 2.02 s at the earliest, then 1.06 s to the same 3.04 s as today. The final check happens at the same moment, so nothing is loosened, and the existing comment about 3 s stays true.

The scene test has the same gap for Arm. The type-level settings give a 1.5–1.9 s window, and the timer starts at 0.02 s, so Arm should exist until 1.52 s at the earliest. Today it is checked present at 1.04 s and gone at 2 s. Adding StepTo(1.5f) with Arm still present pins the lower bound. StepTo subtracts the current Time.time, so going from 1.04 to 1.5 steps 0.46 s, and the later StepTo(2f) still reaches 2 s.

Two example runs show what changes. Suppose Ember draws 1.2 s, below its range. Today the loop asserts active at 1.04 s and inactive at 3.04 s and passes. With the new check at 1.98 s it fails. Suppose a reused Spark kept its first timer. Today both rounds still pass, because the timer had already fired. The new test sees the spark inactive at 0.8 s after the respawn and fails.

Edge cases concern frame timing. All of these numbers assume the 0.02 s frame the comments already rely on, where the first Host.Step lands at 0.02 s. The Host.Step(2) after a seconds step covers the one-frame start delay, as in the loop. I keep the margins at one or two frames on each side rather than tighter, so rounding in StepSeconds does not make the checks flaky.

Finally, the new test ends with the same check that no log line starts with "Error". An early despawn followed by a stale timer acting on a pooled object could log an error without changing activeSelf. I also extend the header sentence so it says objects handed back early are covered too.

@@ -1,7 +1,8 @@
 /*
  * Checks components that remove or despawn their objects after a time, on a condition or by
  * chance, including pooled despawners whose timer must start over each time the pool hands an
- * object out again. Make adds a component to a new object and sets its fields through Kit.With.
+ * object out again, also when the object was handed back before its time ran out. Make adds a
+ * component to a new object and sets its fields through Kit.With.
  * StepTo moves to an absolute Time.time, so assertions can be written against the times the
  * components are set to.
  */
@@ -73,6 +74,9 @@
 		StepTo(1.04f);
 		Assert.True(timed == null && bomb == null && blast == null);
 		Assert.False(arm == null);
+		// Arm's window starts at 1.52 s, so it is still present at 1.5 s.
+		StepTo(1.5f);
+		Assert.False(arm == null);
 		StepTo(2f);
 		Assert.True(arm == null);
 		Assert.False(ranged == null);
@@ -106,10 +110,46 @@
 			Host.Step(2);
 			Assert.False(spawned[0].gameObject.activeSelf);
 			Assert.True(spawned[1].gameObject.activeSelf);
+			// Just before 2 s after the spawn the ember has not reached its lower bound of 2 s.
+			Host.StepSeconds(0.94f);
+			Assert.True(spawned[1].gameObject.activeSelf);
 			// About 3 s after the spawn the ember is past its upper bound of 3 s.
-			Host.StepSeconds(2f);
+			Host.StepSeconds(1.06f);
 			Assert.False(spawned[1].gameObject.activeSelf);
 		}
 		Assert.DoesNotContain(Host.Logs, line => line.StartsWith("Error"));
 	}
+
+	[Fact]
+	public void PooledObjectsDespawnedEarlyStartAFreshTimerWhenReused()
+	{
+		GameObject spark = Kit.Prefab("Spark"), ember = Kit.Prefab("Ember");
+		spark.AddComponent<DespawnAfterSomeTimeOut>().DespawnInSeconds = 1f;
+		Kit.With(ember.AddComponent<DespawnAfterSomeRandomTimeOut>(), "DespawnInSecondsRangeLow", 2f, "DespawnInSecondsRangeHigh", 3f);
+		SpawnPool pool = null;
+		Host.BuildScene(() => pool = Kit.Pool(spark, ember));
+
+		// Both are handed back halfway through the spark's time, before either timer fires.
+		List<Transform> first = new List<Transform> { pool.Spawn(spark, Vector3.zero, Quaternion.identity), pool.Spawn(ember, Vector3.zero, Quaternion.identity) };
+		Host.StepSeconds(0.5f);
+		Assert.True(first[0].gameObject.activeSelf && first[1].gameObject.activeSelf);
+		pool.Despawn(first[0]);
+		pool.Despawn(first[1]);
+		Assert.False(first[0].gameObject.activeSelf || first[1].gameObject.activeSelf);
+
+		// A spark timer left over from the first spawn would fire about 0.52 s after this; a fresh
+		// one only about 1.02 s after it.
+		List<Transform> second = new List<Transform> { pool.Spawn(spark, Vector3.zero, Quaternion.identity), pool.Spawn(ember, Vector3.zero, Quaternion.identity) };
+		Assert.Equal(first, second);
+		Host.StepSeconds(0.8f);
+		Assert.True(second[0].gameObject.activeSelf);
+		Host.StepSeconds(0.2f);
+		Host.Step(2);
+		Assert.False(second[0].gameObject.activeSelf);
+		// The ember's fresh window starts about 2.02 s after the respawn.
+		Assert.True(second[1].gameObject.activeSelf);
+		Host.StepSeconds(0.94f);
+		Assert.True(second[1].gameObject.activeSelf);
+		Assert.DoesNotContain(Host.Logs, line => line.StartsWith("Error"));
+	}
 }
